Broadcast sends through the multi connection report only how many connections succeeded and how many failed. When some hosts fail and at least one succeeds, the caller learns nothing about which machines missed the message or why. Exceptions from those hosts are swallowed, and the rethrow happens only when nothing succeeded. Callers need the result of a broadcast to name each failed machine and give the exception it raised, if any, so they can log, retry or drop that host. The counts and the throw behaviour should stay as they are today.

Today every broadcast overload of SendMessageToAll builds a fresh MultiSendResult and walks the connection list under the list lock. A connection is tried when it is valid or when ThrowSendingExceptions is set. A true return bumps Success. A false return, a skipped connection or an exception bumps Error, and the last exception goes into a local variable. After the loop that exception is rethrown only if ThrowSendingExceptions is on and Success is zero. Everything else about the individual connections is discarded when the method returns.

That is the gap. The struct holds only two integers. Suppose three connections sit on hosts main, hostB and hostC, hostB is invalid, hostC throws, and ThrowSendingExceptions is off. The caller gets Success 1, Error 2, All 3 and no way to tell which two hosts failed. Switching ThrowSendingExceptions on does not help either, because Success is 1 and the rethrow condition is false. The hostC exception is thrown away. The class has ReInitializeInvalidConnections, and RemoveMSMQConnection keyed by machine name, so a caller that knew the failing machines could act on them. The result simply does not carry that information.

The loop itself exists four times: once each for Message, CXMLMessage, string plus label, and string plus label plus priority. The copies differ only in the SendMessage call inside the nested if. Recording per-machine failures means touching both error branches in every copy. Four hand-kept copies of the same failure bookkeeping is how one of them ends up recording something different from the others. So I am moving the loop into one private method that takes the per-connection send call as a Func<MSMQConnection, bool>. Each public overload becomes a one-line call that passes a lambda. The class already builds lambdas for the Exit threads and uses List.Find with one, so this fits the file. Func lives in System, which is already imported.

The helper keeps the loop exactly as it stands. It takes the same lock on MSMQConnections, uses the same condition conn.IsValid || ThrowSendingExceptions, and keeps the same nested if without braces, so a skip and a false return both fall through to the error branch. The same last exception is remembered, and the same rethrow condition applies after the lock is released. The only differences are in the two error branches. Where result.Error++ used to be, they call a new internal method on the struct with the connection's MessageQueueMachineName. The fall-through branch passes a null exception. The catch branch passes the caught exception and still assigns it to the local used for the rethrow.

On the struct side, I add a private list of machine-name and exception pairs, plus an internal AddFailure that appends a pair and increments Error. Because Error only rises through AddFailure, the list length and Error stay equal whenever this class fills the result. Error keeps its internal setter, so nothing compiled against it today breaks. All still returns Success + Error. I expose the failures as FailedMachineNames, a fresh string array in list order, and GetFailureException(string). The lookup matches ignoring case, the same way the rest of the class compares machine names, and it returns null when the machine did not fail or failed without an exception. I also add HasFailures as a convenience for the partial-failure case, which is what callers mostly need to test for.

I chose a list of pairs over a dictionary because order matters: it mirrors connection order, with the main connection first. A list also cannot throw on a duplicate key. AddMSMQConnection already rejects a second connection with the same machine and queue name, so duplicates should not occur. Still, I would rather the result never throw while it is being filled.

Being a struct brings two details. A default MultiSendResult, including any value declared elsewhere without going through a broadcast, has a null list. Both readers therefore treat null as empty, and the list is only created on the first failure. Also, copies of the struct share the same list reference once it exists. That does no harm here, because the result is filled in completely inside the helper before it is returned by value, and nothing outside the assembly can call AddFailure. The struct's summary comment used to say the send methods increment a local copy. I reword it to describe the failure record and the lazy creation of the list.

I considered putting only a list of names on the struct and leaving the exceptions out. The point of the change, though, is that the partial-failure case currently loses the exceptions completely. Returning them is the only way a caller can tell an unreachable host from one whose processor rejected the message. I also considered throwing an aggregate exception on partial failure. That would change the throw behaviour that SendMessage(CXMLMessage) and other callers depend on, since they test Success > 0, so the result has to carry the information instead of the exception path.

Caller compatibility holds. The interface declares the three SendMessageToAll overloads with MultiSendResult as the return type, and those signatures do not change. SendMessage(CXMLMessage) still routes non-unicast addresses to SendMessageToAll(xmlMessage).Success > 0, and Success is counted exactly as before. Nothing outside this file constructs or mutates the struct, as far as I know, so the new internal member and the private field add only new public readers.

Going back to the example: with main valid, hostB invalid, hostC throwing and ThrowSendingExceptions off, the new result still has Success 1, Error 2, All 3, and no exception escapes. FailedMachineNames is now hostB then hostC. GetFailureException("hostB") is null because the connection was skipped. GetFailureException("HOSTC") returns hostC's exception, since the match ignores case. HasFailures is true.

A second case is ThrowSendingExceptions on with two connections that both throw. As before, Success is 0 and the second exception is rethrown, so no result reaches the caller and the new record is irrelevant. With three connections where only one succeeds, nothing is thrown as before. The two failures are now named and their exceptions can be fetched.

The doc comment that explained the loop sits on the Message overload. It moves onto the private helper, where the loop now lives, and gains a sentence about recording failures. The Message overload gets a short summary that points to the helper. The XML and string overloads already say they follow the same counting and rethrow rule, which stays true, so I leave their comments alone. The file's header comment mentions that broadcasts are tallied in MultiSendResult, and I extend that sentence to say the result names failed machines.

The main connection's machine name may be empty when it points at the local host. If it fails, an empty string is recorded, and GetFailureException("") finds it. That matches FindConnectionByMachineName, where an empty name means the main connection. A null name is handled by string.Equals without throwing.

Tests should pin down several things. Error must equal FailedMachineNames.Length after any broadcast, and the names must come in list order. A skipped invalid connection and a false return must both be listed with a null exception, while a throwing connection is listed with its exception. Lookups must ignore case. A default MultiSendResult must give an empty array and null lookups. Finally, the four overloads must produce identical Success, Error and rethrow behaviour to the current copies for the all-success, partial-failure and all-throw cases, with ThrowSendingExceptions both on and off.

@@ -5,8 +5,9 @@
  * main connection first and are then copied to each other connection, and each of those gets its
  * own clone of the messaging processor. Init starts the main connection before the others, and
  * Exit stops connections on parallel threads with a bounded wait. A send either goes to every
- * connection and is tallied in MultiSendResult, or goes to one connection picked by machine name,
- * where an empty name means the main connection.
+ * connection and is tallied in MultiSendResult, which also names each machine that failed and the
+ * exception it raised, or goes to one connection picked by machine name, where an empty name means
+ * the main connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
         #region InnerTypes
 
         /// <summary>
-        /// Tallies the outcome of one broadcast, one count per connection. It is a struct, so the
-        /// send methods increment a local copy and return it by value.
+        /// Tallies the outcome of one broadcast, one count per connection, and records for each
+        /// failed connection its machine name and the exception it raised, if any. It is a struct,
+        /// so the send methods fill in a local copy and return it by value. The failure list is
+        /// created on the first failure, so a default instance reports no failed machines.
         /// </summary>
         public struct MultiSendResult
         {
+            private List<KeyValuePair<string, Exception>> failures;
+
             /// <summary>
             /// Every connection in a broadcast lands in exactly one bucket, and skipped connections
             /// count as Error. For example, 3 connections where 2 sent and 1 was skipped as invalid
@@ -48,6 +53,57 @@
             /// </summary>
             public int Success { get; internal set; }
             public int Error { get; internal set; }
+
+            /// <summary>
+            /// Machine names of the connections counted in Error, in list order. A connection
+            /// skipped as invalid or refusing the message is listed as well as one that threw.
+            /// As filled in by this class, it holds as many entries as Error counts.
+            /// </summary>
+            public string[] FailedMachineNames
+            {
+                get
+                {
+                    if (failures == null)
+                        return new string[0];
+                    return failures.Select(f => f.Key).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// True when at least one connection failed, even if others succeeded.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return Error > 0; }
+            }
+
+            /// <summary>
+            /// Returns the exception raised by the connection to the given machine, matched
+            /// ignoring case. Null if that machine did not fail, or failed by being skipped or by
+            /// refusing the message without an exception.
+            /// </summary>
+            public Exception GetFailureException(string strMachine)
+            {
+                if (failures == null)
+                    return null;
+                foreach (var failure in failures)
+                {
+                    if (string.Equals(failure.Key, strMachine, StringComparison.CurrentCultureIgnoreCase))
+                        return failure.Value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Counts one failed connection and remembers its machine and exception.
+            /// </summary>
+            internal void AddFailure(string strMachine, Exception e)
+            {
+                if (failures == null)
+                    failures = new List<KeyValuePair<string, Exception>>();
+                failures.Add(new KeyValuePair<string, Exception>(strMachine, e));
+                Error++;
+            }
         }
 
         #endregion
@@ -582,12 +638,14 @@
         #region Message
 
         /// <summary>
-        /// Tries each connection in turn. An invalid connection is skipped and counted as an error,
-        /// unless ThrowSendingExceptions is set, in which case it is tried so its exception can
-        /// surface. A false return or an exception also counts as an error, and the last exception
-        /// is remembered.
-        /// </summary>
-        public MultiSendResult SendMessageToAll(Message message)
+        /// Shared loop of every broadcast. Tries each connection in turn with the given send call.
+        /// An invalid connection is skipped and counted as an error, unless ThrowSendingExceptions
+        /// is set, in which case it is tried so its exception can surface. A false return or an
+        /// exception also counts as an error. Every error is recorded with the connection's machine
+        /// name, together with the exception when there is one, and the last exception is also
+        /// remembered for the rethrow.
+        /// </summary>
+        private MultiSendResult SendToAllConnections(Func<MSMQConnection, bool> sendCall)
         {
             MultiSendResult result = new MultiSendResult();
             Exception ex = null;
@@ -598,28 +656,37 @@
                     try
                     {
                         // The nested if has no braces, so a skipped connection or a false return
-                        // both fall through to the error count.
+                        // both fall through to the error record, without an exception.
                         if (conn.IsValid || ThrowSendingExceptions)
-                            if (conn.SendMessage(message))
+                            if (sendCall(conn))
                             {
                                 result.Success++;
                                 continue;
                             }
-                        result.Error++;
+                        result.AddFailure(conn.MessageQueueMachineName, null);
                     }
                     catch (Exception e)
                     {
                         ex = e;
-                        result.Error++;
+                        result.AddFailure(conn.MessageQueueMachineName, e);
                     }
                 }
             }
             // Rethrows only when nothing succeeded. For example, two connections that both throw
             // rethrow the second exception, while one success among three means the method returns
-            // normally.
+            // normally and the failures are only reported in the result.
             if (ThrowSendingExceptions && result.Success <= 0 && ex != null)
                 throw ex;
             return result;
+        }
+
+        /// <summary>
+        /// Sends the message through every connection, with the counting, failure record and
+        /// rethrow rule of SendToAllConnections.
+        /// </summary>
+        public MultiSendResult SendMessageToAll(Message message)
+        {
+            return SendToAllConnections(conn => conn.SendMessage(message));
         }
 
         /// <summary>
@@ -647,32 +714,7 @@
         /// </summary>
         public MultiSendResult SendMessageToAll(CXMLMessage xmlMessage)
         {
-            MultiSendResult result = new MultiSendResult();
-            Exception ex = null;
-            lock (MSMQConnections)
-            {
-                foreach (var conn in MSMQConnections)
-                {
-                    try
-                    {
-                        if (conn.IsValid || ThrowSendingExceptions)
-                            if (conn.SendMessage(xmlMessage))
-                            {
-                                result.Success++;
-                                continue;
-                            }
-                        result.Error++;
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                        result.Error++;
-                    }
-                }
-            }
-            if (ThrowSendingExceptions && result.Success <= 0 && ex != null)
-                throw ex;
-            return result;
+            return SendToAllConnections(conn => conn.SendMessage(xmlMessage));
         }
 
         /// <summary>
@@ -716,32 +758,7 @@
         /// </summary>
         public MultiSendResult SendMessageToAll(String strMessage, String strLabel)
         {
-            MultiSendResult result = new MultiSendResult();
-            Exception ex = null;
-            lock (MSMQConnections)
-            {
-                foreach (var conn in MSMQConnections)
-                {
-                    try
-                    {
-                        if (conn.IsValid || ThrowSendingExceptions)
-                            if (conn.SendMessage(strMessage, strLabel))
-                            {
-                                result.Success++;
-                                continue;
-                            }
-                        result.Error++;
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                        result.Error++;
-                    }
-                }
-            }
-            if (ThrowSendingExceptions && result.Success <= 0 && ex != null)
-                throw ex;
-            return result;
+            return SendToAllConnections(conn => conn.SendMessage(strMessage, strLabel));
         }
 
         /// <summary>
@@ -749,32 +766,7 @@
         /// </summary>
         public MultiSendResult SendMessageToAll(String strMessage, String strLabel, MessagePriority priority)
         {
-            MultiSendResult result = new MultiSendResult();
-            Exception ex = null;
-            lock (MSMQConnections)
-            {
-                foreach (var conn in MSMQConnections)
-                {
-                    try
-                    {
-                        if (conn.IsValid || ThrowSendingExceptions)
-                            if (conn.SendMessage(strMessage, strLabel, priority))
-                            {
-                                result.Success++;
-                                continue;
-                            }
-                        result.Error++;
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                        result.Error++;
-                    }
-                }
-            }
-            if (ThrowSendingExceptions && result.Success <= 0 && ex != null)
-                throw ex;
-            return result;
+            return SendToAllConnections(conn => conn.SendMessage(strMessage, strLabel, priority));
         }
 
         /// <summary>
